After the server refuses new credentials, the window offers to save them without checking. That offer is meant for the values the server refused, but it can end up covering others. If a row is altered while the check is still running, the late refusal still brings up the offer. Marking a stored secret for removal after a refusal lets a never-checked set be saved unchecked.

The unchecked save should apply only to the refused choices; anything else should be checked first where checking is possible. Once the offer lapses, the failure line should keep the server's message but drop the advice that accompanied the offer.

The unchecked save exists for one situation: the server was asked about a set of values, said no, and the user wants that same set stored anyway. The summary on `OffersSaveWithoutChecking` says as much, since it explains that typing withdraws the offer because the refusal was about the values that were checked. The code does not hold on to which values those were, though. It keeps a single boolean, and that boolean can be true for a set the server never saw.

The first hole is one of timing. `SaveCoreAsync` awaits `ChangeAsync`, and while that is pending the rows can still raise value changes in this class. Whether the window locks its inputs during a save still has to be checked, but nothing in these lines relies on it. A value change sets `OffersSaveWithoutChecking` to false, which does nothing useful because no offer is up yet. Then the refusal arrives and the `RefusedByTheServer` branch sets it to true without asking whether the rows still hold what was submitted.

Take a password row holding pw1 and a server that answers "Access denied". The user saves, and while the check runs corrects the row to pw2. Under the present lines the flag goes to false on the keystroke and to true on the refusal, so the window offers to store pw2 unchecked on the strength of a verdict about pw1. With the new lines the rows are compared with what was submitted, pw2 differs from pw1, no offer appears, and the failure line is just "Access denied".

The second hole is the removal mark on a secret row, `ClearStored`. It decides what gets stored just as a typed value does, but the handler's comment speaks only of values, typed or set by this class, so ticking it probably leaves the offer standing. `SaveWithoutCheckingAsync` then passes `verify: false` whatever the rows say by that point. Refuse pw1 in one row, mark a stored passphrase for removal in another, press the unchecked button, and the present code stores the combination with no check at all.

The third problem is what is left on screen. The refusal line is the server's message, a space, and `RefusedGuidance`. That guidance goes with the offer, yet when a keystroke withdraws the offer the present handler touches only the flag. The user goes on reading advice about a choice that is no longer there. The server's own words are still worth keeping, because they explain why the last attempt failed.

All three come from the refusal not being remembered as a thing in itself, so I keep it as one: the choices that were submitted, the server's message, and the full line that was shown. `_refusal` holds that record, and it is null whenever no refused set stands. The boolean stays as the property the view and the command rule already use, so no public name changes.

A counter bumped on every value change would be smaller and would close the timing hole, but it misses the removal mark unless something also reports that mark changing. I could subscribe to the row itself for this, but I would be leaning on what the row raises, which I have not confirmed. Comparing the choices at the two moments that matter, when the refusal arrives and when the unchecked save is pressed, needs no notification. It also treats a value changed and then put back during the check as the same set, which is right.

`CurrentChoices` has to describe what the rows ask for, not their raw state. It takes only visible rows and uses the normalized value. It counts a removal only when the row is secret and its box is empty, because a typed secret is meant to replace the stored one. With that last condition, a tick beside a freshly typed secret does not make an otherwise identical set look different. The choices are records of strings and a boolean in row order, so `SequenceEqual` compares them by value.

When the unchecked save is pressed and the choices no longer match, I see two options: do nothing and withdraw the offer, or run the ordinary checked save. Doing nothing would make a pressed button look broken. Running the check gives the user an answer: either the set is stored, or it is refused and the offer returns, this time about the right set. The argument becomes `_manager.CanVerify && !stillRefused`, so a manager that cannot verify still goes straight to storing, just as the normal save does.

In the passphrase example, the refused choices have the removal flag false for that row and the current ones have it true. `stillRefused` is false, `verify` is true where the manager can check, and the progress text is `CheckingNotice` instead of `SavingNotice`. If nothing was touched after the refusal, the lists are equal, `verify` is false, and the set is stored unchecked as it is today.

Withdrawing needs some care with the failure line. By the time the user types, it may show something else, such as a validation message from a later attempt, and replacing that with an old server message would be wrong. So `WithdrawUncheckedSave` shortens the line only if it is still exactly the one the refusal wrote. A new refusal withdraws the earlier one first, so an old set never lingers behind a newer answer.

A refusal may carry no message. Today the line then starts with the space and goes on with the guidance, and I leave that alone while the offer stands. When the rows have moved on and there is no guidance to show, an empty line would hide that anything failed, so that branch falls back to `SaveFailureText`, as the default branch already does. On a successful save the refusal is dropped before the typed secrets are emptied, so the remembered values do not outlive their use. `Saved` is still raised afterwards, which the dialog depends on to close itself.

Three comments need to follow the behaviour. The one in `SaveCoreAsync` says `verify` is false for the unchecked save, which is now true only when the refused set is unchanged or the manager cannot verify. The summaries on the offer and on the unchecked command should say the same. The handler's remark that values set by this class also count stays true, so I keep it.

Tests should pin the timing case with a manager whose answer is held back: change a row before releasing the refusal, then expect no offer and only the server's message. A second should mark a removal after a refusal and expect the unchecked command to ask for a check, and a third should leave the rows alone and expect none. One more should type after a refusal and see the guidance go while the server's words stay, and a last one should confirm that an unrelated failure message survives the same keystroke.

@@ -26,6 +26,8 @@
     private readonly LocalFilePicker? _filePicker;
     private readonly Guid _connectionId;
     private CredentialsToChange? _loaded;
+    // The last set the server refused, kept only while the unchecked save is offered for it.
+    private Refusal? _refusal;
     private bool _refreshingVisibility;
 
     public static string Title => Localized.Of("Change credentials");
@@ -169,8 +171,8 @@
     public partial string? SignInAgainStatus { get; private set; }
 
     /// <summary>
-    /// Whether the save can go through without the check, after a server refusal. Typing a new
-    /// value withdraws it, since the refusal was about the values that were checked.
+    /// Whether saving the refused set without the check is offered, after a server refusal. Typing
+    /// a new value withdraws it, since the refusal was about the values that were checked.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveWithoutCheckingCommand))]
@@ -255,9 +257,18 @@
     [RelayCommand(CanExecute = nameof(CanSave))]
     private Task SaveAsync(CancellationToken cancellationToken) => SaveCoreAsync(_manager.CanVerify, cancellationToken);
 
-    /// <summary>Stores the chosen changes without checking them, for a refused or unverifiable set.</summary>
+    /// <summary>
+    /// Stores the chosen changes without checking them, for a refused or unverifiable set. Choices
+    /// that differ from the refused ones are checked first, like a normal save.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanSaveWithoutChecking))]
-    private Task SaveWithoutCheckingAsync(CancellationToken cancellationToken) => SaveCoreAsync(verify: false, cancellationToken);
+    private Task SaveWithoutCheckingAsync(CancellationToken cancellationToken)
+    {
+        // Asking to clear a stored secret is not a typed value, so the offer can still be up after
+        // the choices have changed. They are compared here for that reason.
+        var stillRefused = _refusal is not null && _refusal.Choices.SequenceEqual(CurrentChoices());
+        return SaveCoreAsync(_manager.CanVerify && !stillRefused, cancellationToken);
+    }
 
     /// <summary>
     /// Signs the connection in again through the editing service; this window stays open so a
@@ -341,9 +352,13 @@
             return;
         }
 
+        // The choices are noted before the check starts, because the rows can change while the
+        // server is being asked and a refusal is only about what was sent.
+        var submitted = CurrentChoices();
+
         IsSaving = true;
-        // The verify value comes from the manager's CanVerify for a normal save and is false for
-        // the unchecked one, which changes only the progress wording here.
+        // The verify value comes from the manager's CanVerify for a normal save and is false when
+        // a refused set is stored unchanged. It changes only the progress wording here.
         SavingText = verify ? CheckingNotice : SavingNotice;
         try
         {
@@ -351,7 +366,8 @@
             switch (result.Outcome)
             {
                 case CredentialChangeOutcome.Saved:
-                    OffersSaveWithoutChecking = false;
+                    // This also drops the remembered values of an earlier refusal.
+                    WithdrawUncheckedSave();
                     // IsSaved is set before Saved is raised, so every command is already disabled
                     // when the window reacts. The typed secrets are emptied before the window
                     // closes.
@@ -363,10 +379,22 @@
                     FailureMessage = NothingChangedText;
                     break;
                 case CredentialChangeOutcome.RefusedByTheServer:
-                    OffersSaveWithoutChecking = true;
+                    // An earlier refusal gives way to this one.
+                    WithdrawUncheckedSave();
+                    if (!submitted.SequenceEqual(CurrentChoices()))
+                    {
+                        // The rows changed during the check, so the server has not judged what
+                        // they hold now. Only its message is shown and nothing is offered.
+                        FailureMessage = result.Message ?? SaveFailureText;
+                        break;
+                    }
+
                     // The server's own message comes first and the guidance follows it. If the
                     // message is null, the line starts with the space.
-                    FailureMessage = result.Message + " " + RefusedGuidance;
+                    var line = result.Message + " " + RefusedGuidance;
+                    _refusal = new Refusal(submitted, result.Message, line);
+                    FailureMessage = line;
+                    OffersSaveWithoutChecking = true;
                     break;
                 case CredentialChangeOutcome.Invalid:
                     // The row named by the service is validated again so that it shows its own
@@ -506,9 +534,50 @@
         // Any typed value withdraws the unchecked save, because the refusal applied to the values
         // that were checked. Values set by this class also count, such as a secret emptied on
         // hiding or cleared after saving.
+        WithdrawUncheckedSave();
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Takes back the offer to save without checking and forgets the refused set. The server's
+    /// message stays, without the guidance that speaks of saving without checking.
+    /// </summary>
+    private void WithdrawUncheckedSave()
+    {
         OffersSaveWithoutChecking = false;
-        RefreshVisibility();
-    }
+        var refusal = _refusal;
+        _refusal = null;
+
+        // Any other message shown since the refusal is left alone.
+        if (refusal is not null && string.Equals(FailureMessage, refusal.Line, StringComparison.Ordinal))
+        {
+            FailureMessage = refusal.ServerMessage;
+        }
+    }
+
+    /// <summary>
+    /// What the visible rows ask for right now, in row order, so that two moments can be compared.
+    /// A request to clear counts only for an empty secret row, since a typed secret replaces the
+    /// stored one.
+    /// </summary>
+    private List<RowChoice> CurrentChoices()
+    {
+        var choices = new List<RowChoice>();
+        foreach (var row in Fields.Where(row => row.Field.IsVisible))
+        {
+            var value = row.Field.NormalizedValue;
+            var clears = row.IsSecret && value.Length == 0 && row.ClearStored;
+            choices.Add(new RowChoice(row.Key, value, clears));
+        }
+
+        return choices;
+    }
+
+    /// <summary>What one row asks for; two are equal when they would store the same thing.</summary>
+    private sealed record RowChoice(string Key, string Value, bool Clears);
+
+    /// <summary>A set the server refused, its message, and the whole line shown for it.</summary>
+    private sealed record Refusal(List<RowChoice> Choices, string? ServerMessage, string Line);
 
     /// <summary>
     /// Keeps the conditional rows in step with the choices. A secret row that gets hidden
